When pixels are narrower than a byte, BitPackingQuantizer can return from decoding a run of pixels before delivering all of them. Two 4-bit pixels packed in one byte give only the first, and the second lingers until a later call or is lost. Every requested pixel should be delivered by the call that asks for it, and bits left by an earlier call should never leak into the next one.

PackBitsInto turns nRows into a bit count, rowOffset, and keeps its outer loop going only while rowOffset is above zero. But rowOffset counts bits not yet read from source, not bits not yet decoded. Each read adds bitsCount to bitCount and subtracts the same amount from rowOffset, so rowOffset can reach zero while bitBuffer still holds complete pixels. The component loop stops after the last component of one pixel, as it should, and then nothing starts the next pixel. This affects pixels narrower than 8 bits, because only then can one byte complete a pixel and also contain another whole one.

Take one 4-bit component, twoPower 0, nRows 2 and the source byte 0xAB. rowOffset starts at 8, and the first read moves all 8 bits into the buffer and leaves rowOffset at 0. The raw value 0xA is decoded, bitCount drops to 4, and the outer loop ends with 0xB undelivered. With a single 1-bit component and nRows 8, one value comes out and seven bits stay behind. If the loop also continues while bitCount is above zero, the first case yields 0xA and 0xB, and the second yields all eight values.

The leftover bits also matter at the start of a call. The present code does not clear bitCount there, although startIndex and twoPower already state where reading begins. I therefore clear bitCount and bitBuffer on entry. Once the loop drains the buffer, a call that completes leaves nothing to carry over, so the reset matters only after a call that broke off, for example with an index exception on a short source. It also makes the new condition safe: starting from an empty buffer, buffered plus unread bits are always a whole number of pixels, so the loop never begins a pixel that it has too few bits to finish.

I considered comparing bitCount with bitsPerSymbol instead. That comparison is true forever when bitsPerSymbol is 0, whereas the test against zero simply skips the loop, as happens today. Relying on the next call to pick up the remainder is no better, because the last call of a run has no successor. The comments beside the rowOffset decrement and the component break should say that the two counters run out at different times, since that is the easy thing to miss.

ByteMaskBuffer passes a null target and overrides OnValueWritten, so it will receive the missing values within the same call. Its output handling probably expects one value per component and pixel, but that still has to be checked. A call for a single pixel reads exactly that pixel's bits, so starting from an empty buffer it gives the same result as before. Tests should use a subclass that records OnValueWritten and pin down 1-bit and 4-bit runs, a run with a nonzero twoPower, two consecutive calls, a 5-6-5 layout, and a valid call after one that failed on a short source.

@@ -128,16 +128,29 @@
     /// <param name="startIndex">The index value</param>
     /// <param name="twoPower">2^n(1...8)</param>
     /// <param name="nRows">Rows to write</param>
+    /// <remarks>
+    /// All <paramref name="nRows"/> pixels are decoded before the method returns, also when a pixel is
+    /// narrower than a byte and one source byte holds several of them. Bits left in the buffer by an
+    /// earlier call that broke off are dropped.
+    /// </remarks>
     protected void PackBitsInto(byte[] decompressed, byte[] source, ref int startIndex, int twoPower, int nRows)
     {
         // Mask keeps only the bits at and after the current bit position in the byte; with
         // twoPower 3 it is (1 << 5) - 1 = 0x1F.
         int dx, rowOffset, bitsCount, mask = (1 << 8 - twoPower) - 1;
 
-        // Compute the number of symbols to encode
+        // Compute the number of bits to read from the source
         rowOffset = (int)(nRows * (long)bitsPerSymbol);
 
-        while (rowOffset > 0)
+        // startIndex and twoPower give the full read position, so bits still held from a call that
+        // broke off do not belong to these pixels.
+        bitCount = 0;
+        bitBuffer = 0;
+
+        // One byte can hold several narrow pixels; for example two pixels of 4 bits are read at
+        // once. The loop therefore runs until the buffered bits are used up too, not only the
+        // source bits.
+        while (rowOffset > 0 || bitCount > 0)
         {
             // Process pixels in the row
             dx = 0;
@@ -169,7 +182,8 @@
                     // Increment internal bits count
                     bitCount += bitsCount;
 
-                    // Decrease count of bits left for processing
+                    // Decrease count of bits left to read; it can reach zero while whole pixels
+                    // still wait in the bit buffer
                     rowOffset -= bitsCount;
 
                     // Increment bits count processed with accounting current byte offset
@@ -221,7 +235,8 @@
                     // Decrement bits count processed
                     bitCount -= ccCount;
                     // Stops after the last component so leftover bits stay in the buffer for the
-                    // next pixel.
+                    // next pixel, which the outer loop decodes even if no source bits are left to
+                    // read.
                     if (dx == componentBits.Length)
                     {
                         break;
